Switching to the next or previous object keeps whatever zoom and spin the user gave the last one, so a new product can appear oversized or facing away. Add an opt-in setting so that each switch shows the object at its starting size and angle.

When the user pinches or drags, `Update` changes `objEdit` directly. It changes `objEdit.localScale` by the pinch difference divided by the screen width and multiplied by 5, and calls `objEdit.Rotate` for drags and the R/T keys. `CreateObject` never touches `objEdit`. It only resets the new instance's own local transform, setting scale to one, position to zero and local Euler angles to (0,180,0), and it swaps the sprites. So after `NextObject` or `PrevObject` the new instance inherits the old zoom and spin through `objEdit`. Suppose the user pinches the scale up to 2 and drags until `objEdit` is turned 90 degrees about y. The next product then appears at scale 2, turned 90 degrees, not as it first looked.

The fix needs a remembered starting pose for `objEdit`. `Start` is the natural place to capture it, because nothing has pinched or spun `objEdit` there yet. I store `localScale` and `localRotation` in `Start`, before `CreateObject` runs. At the end of `CreateObject`, if a new public bool `resetViewOnChange` is set, I write both values back. I put the reset in `CreateObject` and not in `NextObject` and `PrevObject` separately, because every switch already goes through it. It also covers any outside caller of the public `CreateObject`. I store a quaternion, not Euler angles, so the restored rotation matches exactly.

The setting defaults to false, so existing scenes and callers behave exactly as today. The viewer setup elsewhere in the program never sets it, so its sprite and tap-hint results stay the same. When the flag is on, the reset during `Start` writes back the values just captured, so the first object looks the same either way. The restored scale is whatever the scene started with, and it is not pushed through the `minsize`/`maxsize` clamp. That matches the current behaviour, where the clamp only runs during a pinch.

With the flag on, a test should grow and rotate `objEdit`, call `NextObject`, and check that `localScale` and `localRotation` equal their values from before the first pinch. With the flag off, the same steps should leave scale 2 and the 90 degree turn in place, as now.

@@ -38,6 +38,13 @@
     public Sprite[] titleImage;
     public Image btnLink;
     public Image titleHeader;
+    /// <summary>
+    /// When true, every object switch restores objEdit to the scale and rotation it had at Start,
+    /// so pinch and spin from the previous object do not carry over.
+    /// </summary>
+    public bool resetViewOnChange;
+    Vector3 startScale;
+    Quaternion startRotation;
 
     // Use this for initialization
     void Start () {
@@ -45,6 +52,9 @@
         titleHeader.sprite = titleImage[0];
         btnLink.sprite = buttonImage[0];
         posObject = 0;
+        // Remember objEdit's pose before anything can pinch or spin it.
+        startScale = objEdit.localScale;
+        startRotation = objEdit.localRotation;
 
         CheckAvailableTap(posObject);
         CreateObject();
@@ -204,6 +214,11 @@
         // created.
         btnLink.sprite = buttonImage[posObject];
         titleHeader.sprite = titleImage[posObject];
+        if (resetViewOnChange)
+        {
+            objEdit.localScale = startScale;
+            objEdit.localRotation = startRotation;
+        }
     }
 
     /// <summary>
